The build-part tests only cover the first click on a freshly placed building: level 1 appears, the part counts as built, and the second model is shown. Nothing checks what a further click does. We want coverage for upgrading past level 1: the level keeps rising, the model and walkability follow it, and the one-time "built" notification does not fire again.

The build-part test class has a single case. It creates a part with a `BuildPartAbility` that targets a `SpawnerBuildingAbility` with three `GraphUpdateScene` models and `modifyWalkability` switched on. It adds an `UpgradableAbility` whose `clickReceiver` is a `PointerClickReceiver` and clicks once. It then checks the event order, that only the middle model is active, and that only that model turns walkability off. This pins down the step from nothing to level 1. It says nothing about the next upgrade, even though three models are set up and the third is never reached. A regression that stops upgrades at level 1, leaves the level 1 model showing, or raises `Built` on every upgrade would pass unnoticed.

I want a second case that clicks twice and checks the state after level 2. The setup in the existing test is seven lines of wiring that the new case needs word for word. So I am moving it into a static helper that returns the build ability, the building and the click receiver, in the same style as the `Spawner` helper further down. The existing test keeps its subscriptions and all three assertions unchanged. It only gets its objects from the helper. The helper adds the `SpawnerBuildingAbility` first and then assigns it to `build.target`, as `Spawner` does. That way the returned tuple has the concrete type, and the type of the `target` field does not matter. I considered copying the wiring into the new test, but two diverging copies of the model setup would make the walkability assertions harder to trust.

The first case shows the mapping: after one click the models read false, true, false and `setWalkability` reads true, false, true. Level n probably shows `models[n]` and only that model turns walkability off. After a second click I expect the level events "level 1" and "level 2", and models false, false, true. I also expect `setWalkability` to be true, true, false. `Built` should still have fired exactly once, since its name and its position between the level and changed events in the first case suggest it marks the initial construction only. That is an inference from the existing expectations, and the new test is meant to pin it down.

One edge case is timing. The upgradable ability probably gates clicks on its own state, so I run one frame between the two clicks rather than firing them back to back. This keeps the test from depending on whether two clicks in the same frame are merged. Another is the `Changed` event of the build ability, whose repeat behaviour on upgrades is not clear from the first case. I leave it out of the new assertions rather than guess it.

Nothing outside the test class changes. The new case uses only members the file already calls: `Built`, `Changed`, `GetLevel`, `models`, `activeSelf`, `setWalkability`, `Frames` and `Click`.

@@ -13,16 +13,23 @@
 {
     public class BuildPartAbilityTests : SceneTest
     {
-        [Fact]
-        public void ClicksCompleteLevelsThatShowTheBuildingsModels()
+        private static (BuildPartAbility, SpawnerBuildingAbility, PointerClickReceiver) Buildable()
         {
             var part = Part();
             var build = Add<BuildPartAbility>(part);
-            var building = build.target = build.gameObject.AddComponent<SpawnerBuildingAbility>();
+            var building = build.gameObject.AddComponent<SpawnerBuildingAbility>();
+            build.target = building;
             building.models = Enumerable.Range(0, 3).Select(_ => Add<GraphUpdateScene>(building).gameObject).ToList();
             building.modifyWalkability = true;
             var upgradable = Add<UpgradableAbility>(part);
             var receiver = upgradable.clickReceiver = Add<PointerClickReceiver>(upgradable);
+            return (build, building, receiver);
+        }
+
+        [Fact]
+        public void ClicksCompleteLevelsThatShowTheBuildingsModels()
+        {
+            var (build, building, receiver) = Buildable();
             var events = new List<string>();
             build.Built += _ => events.Add("built");
             build.Changed += _ => events.Add("changed " + build.IsConstructed);
@@ -32,6 +39,24 @@
             Assert.Equal(new[] { "level 1", "built", "changed True" }, events);
             Assert.Equal(new[] { false, true, false }, building.models.Select(m => m.activeSelf));
             Assert.Equal(new[] { true, false, true }, building.models.Select(m => m.GetComponent<GraphUpdateScene>().setWalkability));
+        }
+
+        [Fact]
+        public void ASecondClickRaisesTheLevelWithoutBuildingAgain()
+        {
+            var (build, building, receiver) = Buildable();
+            var built = 0;
+            var levels = new List<string>();
+            build.Built += _ => built++;
+            building.Changed += b => levels.Add("level " + b.GetLevel());
+            Frames(1);
+            Click(receiver);
+            Frames(1);
+            Click(receiver);
+            Assert.Equal(new[] { "level 1", "level 2" }, levels);
+            Assert.Equal(1, built);
+            Assert.Equal(new[] { false, false, true }, building.models.Select(m => m.activeSelf));
+            Assert.Equal(new[] { true, true, false }, building.models.Select(m => m.GetComponent<GraphUpdateScene>().setWalkability));
         }
     }
 
